The pencil's timber-marking run always ends on the third wood, because the final index is fixed in code. A level with fewer woods throws when it tries to show a wood that does not exist, and a level with more never reaches its extra woods. Designers should be able to choose the final wood from the inspector, or run through every wood in the array. The default must keep today's behaviour. The run should also never advance past the chosen wood.

When the second emptied Masks group is handled, the trigger coroutine hides the current wood and then checks `TimberMarkObj.Woodcount != 2`. If the check passes, it increments Woodcount, shows the next wood, waits half a second and gives the pencil its drag back. When Woodcount is 2, it plays the finish particles, jumps NextBtn and plays ParSound. The comment beside the check admits the limitation: Woods must hold at least three entries, and the third one is always the last. Nothing in the component lets a scene say otherwise, even though Woods is a public array sized per scene.

I want a public int on the component that names the final wood. It defaults to 2, so existing scenes behave exactly as they do now. A negative value means "use the last entry of Woods", so a level can mark any number of woods just by filling the array. I also want a small private helper that resolves the effective final index. It starts from `Woods.Length - 1` and takes the configured value only when it is non-negative and smaller than that. So the chosen index can never point past the end of the array. Two other options exist. Replacing the 2 outright with `Woods.Length - 1` would change scenes whose array happens to be longer than three. Making the field the raw index without clamping would keep the out-of-range failure. The helper avoids both.

The check itself becomes `Woodcount < LastWoodIndex ()` rather than an inequality test. Woodcount is static, so it can enter this component already at or beyond the final index, for example after a scene reload. With `!=` the run would keep incrementing past the end. With `<` it goes straight to the finish effects. This difference is only visible in that abnormal case; from a start of 0 the two tests agree. The comment about needing three entries becomes false and has to say that the stop point follows the new field and is kept inside Woods. The increment, the half-second wait and the finish branch stay as they are.

Some examples with their values. With three woods and the default of 2, the helper returns 2. Woodcount 0 and 1 advance, and 2 finishes, the same as today. With five woods and the field set to -1, the helper returns 4. The present lines would finish at Woodcount 2 and leave woods 3 and 4 unused; the new lines advance through index 4 and finish there. With two woods and the default, the present lines take Woodcount from 1 to 2 and then index `Woods [2]`, which throws. That kills the coroutine before the drag is restored. The new helper returns 1, so Woodcount 1 goes to the finish branch.

A test should set Woods to arrays of different lengths and drive Woodcount through the second-empty branch. It should check that Woodcount stops at the configured index, at `Woods.Length - 1` for -1, and at the clamped index when the field exceeds the array.

@@ -15,6 +15,19 @@
 	public GameObject[] Woods;
 	bool onetime;
 	int count;
+	// Index of the wood that ends the marking run. A negative value uses the last entry of Woods,
+	// and a value past the end of Woods is treated as the last entry.
+	[Tooltip ("Index of the final wood; negative uses the last entry of Woods")]
+	public int lastWood = 2;
+
+	// Resolves lastWood to an index that always lies inside Woods.
+	int LastWoodIndex () {
+		int last = Woods.Length - 1;
+		if (lastWood >= 0 && lastWood < last) {
+			last = lastWood;
+		}
+		return last;
+	}
 	// Use this for initialization
 	void Start () {
 		onetime = true;
@@ -60,8 +73,8 @@
 				iTween.MoveTo (GameObject.Find ("Pencil"),iTween.Hash ("x",1.95f,"y",-3.07,"time",0.4f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring));
 
 				Woods [TimberMarkObj.Woodcount].SetActive (false);
-				// Woodcount stops at 2, so Woods needs at least three entries.
-				if (TimberMarkObj.Woodcount != 2) {
+				// Woodcount stops at the wood chosen by lastWood, which never lies past the end of Woods.
+				if (TimberMarkObj.Woodcount < LastWoodIndex ()) {
 					TimberMarkObj.Woodcount += 1;
 					Woods [TimberMarkObj.Woodcount].SetActive (true);
 					yield return new WaitForSeconds (0.5f);
